The rows of the page selector only look right when every image is no taller than the row and every page has one. A taller image is painted at full size and spills over the rows above and below. A page without an image starts its text further left than the others, and text that is too long is simply cut off at the edge. Operators pick pages from this list, so it has to stay readable: oversized images should shrink in proportion to the row, texts should line up in one column, and shortened text should end in an ellipsis, also after the list is resized. Images that already fit keep their size and position.

The drawing code takes the size of every picture straight from `_imageList.ImageSize` and never compares it with the row. The vertical position is `rc.Top + (rc.Height - sz.Height) / 2`, which centres a small image but turns into a negative offset as soon as the image is taller than the row. Nothing in this code clips the drawing to `e.Bounds`, so the excess lands on the neighbouring rows, and what is finally visible depends on which row happens to be painted last.

With a row 40 pixels high whose top is at 80, and an image list of 64 by 64, the present lines compute an offset of (40 - 64) / 2 = -12. The image covers 68 to 132, although the row only covers 80 to 120, so twelve pixels go into each neighbour. The text starts 68 pixels in. With the new lines the same image becomes 40 by 40, sits exactly on 80 to 120, and the text starts 44 pixels in. An image list of 48 by 32 gives an offset of 4 and a text start of 52 both before and after, because it fits and is left alone.

The second weakness is that the text only moves right inside the branch that also draws an image. That branch requires `e.Index < _imageList.Images.Count`, so with three images of 32 by 32 and five pages, the first three texts start at 36 and the last two at 0. I want the column to depend on whether the list has any images at all, and only the painting of the picture to depend on the index. When there is no image list, or it is empty, no column is reserved and the text keeps starting at the left edge. That matters because the settings form starts the selector with `ImageList` set to null and a `MaxItemHeight` of 40.

One alternative is to raise the row height until the image fits. I decide against it: `MaxItemHeight` is a value the caller chooses, a ListBox row cannot exceed 255 anyway, and growing rows silently would change how many pages fit on the panel. Clipping to the row would be simpler still, but it would show only the middle band of a tall picture, which is of little use for recognising a page. Shrinking keeps the whole picture and respects the height that was asked for.

For the size I use the row height as the only limit and derive the width from the proportions in integer arithmetic, with a minimum of one pixel so that a very narrow image never ends up with a width of zero. A 96 by 48 image in a 40 pixel row becomes 80 by 40. I take the height from `e.Bounds` rather than from the `MaxItemHeight` field, because the row actually being drawn is what counts and the setter caps `ItemHeight` at 255. I do not limit the width separately: that would alter images that fit today, and it is a different question from the overlap.

Strong reduction with the default interpolation tends to look ragged, so I switch to high-quality bicubic when the bitmap and its target differ in size, and put the previous mode back afterwards. The mode belongs to a `Graphics` that the event hands in, so leaving it changed would be impolite to whatever draws next. The `Images` indexer also hands out a new bitmap on every read, so each repaint leaves one behind for the finalizer. Since this drawing moves into its own method anyway, I dispose of the bitmap there.

For the text, `TextFormatFlags.EndEllipsis` is enough, next to the existing vertical centring and left alignment. I do not force a single line, because that would change how a page text with a line break appears. The ellipsis has one consequence, though: its position depends on the width of the row. Widening a ListBox does not necessarily repaint the part that was already showing, so an old ellipsis could remain in the middle of text that now fits. I therefore invalidate the control on resize. The list is short, so a full repaint costs little.

The public surface stays as it is: no property changes its type, default or meaning. The comment on `MaxItemHeight` should say that taller images are reduced, because that is now the visible effect of choosing a small value.

A test can draw the control into a bitmap with an image list of one solid colour, taller than the row, and check that this colour does not appear in a neighbouring row that has no image of its own. A second case should use fewer images than pages and compare where the text begins in both kinds of row. A third should pin that an image smaller than the row keeps its size and centred position, since that is the case that must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Velrazo.NGManager.OperatorPanel
@@ -10,6 +11,8 @@
     /// </summary>
     public class PxPageSelector : ListBox
     {
+        private const int ImageMargin = 2;
+
         private ImageList _imageList;
         private int _maxItemHeight = 40;
         private PxPager _pager;
@@ -28,6 +31,7 @@
 
         /// <summary>
         /// Row height in pixels; a ListBox row is at most 255 high.
+        /// Images taller than the row are shrunk to its height.
         /// </summary>
         public int MaxItemHeight
         {
@@ -52,12 +56,42 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // the ellipsis of a shortened text depends on the row width
+            Invalidate();
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
             PxPageBase page = SelectedItem as PxPageBase;
             if (_pager != null && page != null && _pager.CurrentPage != page)
                 _pager.GotoPage(page);
+        }
+
+        /// <summary>
+        /// Size of an image in a row of the given height: unchanged if it fits, else shrunk in proportion.
+        /// </summary>
+        private static Size FitImage(Size size, int rowHeight)
+        {
+            if (size.Height <= rowHeight)
+                return size;
+            return new Size(Math.Max(1, size.Width * rowHeight / size.Height), rowHeight);
+        }
+
+        private void DrawPageImage(Graphics g, int index, Rectangle target)
+        {
+            InterpolationMode oldMode = g.InterpolationMode;
+            // the indexer returns a new bitmap on every call
+            using (Image image = _imageList.Images[index])
+            {
+                if (image.Size != target.Size)
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(image, target);
+            }
+            g.InterpolationMode = oldMode;
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -67,15 +101,19 @@
                 return;
             PxPageBase page = (PxPageBase)Items[e.Index];
             Rectangle rc = e.Bounds;
-            if (_imageList != null && e.Index < _imageList.Images.Count)
+            if (_imageList != null && _imageList.Images.Count > 0)
             {
-                Size sz = _imageList.ImageSize;
-                e.Graphics.DrawImage(_imageList.Images[e.Index], rc.Left + 2, rc.Top + (rc.Height - sz.Height) / 2, sz.Width, sz.Height);
-                rc.X += sz.Width + 4;
-                rc.Width -= sz.Width + 4;
+                // every row keeps the image column free, so that the texts line up
+                Size sz = FitImage(_imageList.ImageSize, rc.Height);
+                if (e.Index < _imageList.Images.Count)
+                    DrawPageImage(e.Graphics, e.Index, new Rectangle(rc.Left + ImageMargin, rc.Top + (rc.Height - sz.Height) / 2, sz.Width, sz.Height));
+                int columnWidth = sz.Width + 2 * ImageMargin;
+                rc.X += columnWidth;
+                rc.Width -= columnWidth;
             }
             string text = string.IsNullOrEmpty(page.Text) ? page.Name : page.Text;
-            TextRenderer.DrawText(e.Graphics, text, e.Font, rc, e.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            TextRenderer.DrawText(e.Graphics, text, e.Font, rc, e.ForeColor,
+                TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             e.DrawFocusRectangle();
         }
     }
